The contingency (CAEA) path is only exercised with the default Boleta B. Nothing checks that a Factura A, a Nota de Crédito A or a Nota de Crédito B signed without Facturante gets a CAEA number, is queued, and is later sent like a boleta. Nothing checks either that each kind keeps its own CAEA numbering. The QR checks also never look at the authorization type for CAE comprobantes. I want the offline signing and sending paths covered for every kind of comprobante, and the QR checks tightened, so that a regression in any of them is caught.

The tests cover online signing for all four kinds of comprobante. `CadaTipoDeComprobanteTieneSuTipoCFE` builds an eFactura, an eNotaCredito and an NCreditoBoleta by setting `NumRegImpositivo`/`ClienteRUT`, `TipoDocumentoEsDevolucion` and the annulled invoice data. Every offline test uses plain `StandIns.Venta(...)`, which is the Boleta B. These are `SinFacturanteFirmaPorCAEAYEncola`, `SinDatosDeCAEARechazaLaPrimeraFactura`, `CAEAUsaElPeriodoSiguienteYRechazaSinPeriodoVigente`, `EnviaLasPendientesYLasMarcaEnviadas` and `RefirmarDevuelveElNumeroCAEAYBorrarQuitaDeLaCola`. The only CAEA counter they read is `UltimoCAEA_FB`, the row with `DocumentType=3 AND GeneralType=1`.

The first online test already shows that `Facturante_Contingency_Data` holds four rows for POS 3 after the first online signature, one per kind of comprobante. So the firmador keeps a separate CAEA period and counter per kind. Nothing checks that an offline Factura A or credit note picks the right row. Nothing checks that it advances only that row, or that it goes through the pending queue and comes back out as sent. A mistake that sends every offline comprobante to the boleta row would pass the whole suite today.

The QR checks are also uneven. The online test decodes the QR and compares `codAut` and `nroCmp`. The offline test compares `tipoCodAut` and `codAut` but not `nroCmp`. No test checks that an online comprobante carries the CAE marker ("E") rather than the CAEA one ("A"). Suppose the firmador wrote "A" into the QR of an online Boleta B with a fourteen-digit CAE. The online test would still pass, because it never reads `tipoCodAut`.

I start with the QR. Instead of repeating the decode-and-compare lines, I add a small static helper next to `Qr` that takes the URL, the expected authorization type, the authorization code and the comprobante number. It asserts all three QR fields. The code parameter is `long?` so that it accepts whatever `NumeroAutorizacionCAE` is; the existing `Assert.Equal(retorno.NumeroAutorizacionCAE, (long)qr["codAut"])` compiles with either `long` or `long?`, and I don't want to depend on which. The number is compared as `long.Parse(numero)` against `(long)qr["nroCmp"]`. For every value these tests produce, that matches the present `int` comparison. The online test calls it with "E" and the offline test with "A". The online test keeps its checks and gains the type check. The offline test keeps its checks and gains the number check.

The online theory `CadaTipoDeComprobanteTieneSuTipoCFE` gets the same helper with "E". It keeps its `TipoCFE` assertion unchanged, now on a local `retorno` so the QR can be read too.

For the offline kinds I add a theory with three rows, one each for the Factura A, the Nota de Crédito A and the Nota de Crédito B. Each row has its own document id in the 3301–3303 range, so no row collides with another test's ids. The theory first signs a boleta online (id 3300) so the contingency data exists. Without that, the firmador rejects with "Error al firmar por primera vez un CAE", as `SinDatosDeCAEARechazaLaPrimeraFactura` shows. It then records `SUM(LastNumber)` and the FB counter, builds the typed venta the same way the online theory does, and signs it with `standIns.Firmador(SinFacturante)`.

The assertions are these. The state is `NoEnviado`. The QR says "A" with the returned code and number. The sum of all CAEA counters grows by exactly one. The FB counter is untouched. Exactly one comprobante is pending. Take a row where the FB counter reads some value n after the online boleta. If the firmador used the right row, the sum grows by one and FB stays at n. If it used the boleta row, FB becomes n+1 and the test fails.

I deliberately do not assert a specific contingency `TipoCFE` or `Serie` for these kinds. The enum members and series for A and credit-note contingency are not used anywhere in this file, and I would be guessing. The counters, the state and the QR pin the behaviour without that guess.

The `SELECT SUM(LastNumber) FROM Facturante_Contingency_Data` query is already a local const inside `RechazaElDocumentoInvalidoSinUsarCAEA`. Since two tests now use it, I move it up beside `UltimoCAEA_FB` as a class-level const with the same name and text. The existing test keeps comparing the sum before and after exactly as it does now, only without the local declaration. The sum of bigint columns comes back as `long`, the same way the test already casts `UltimoCAEA_FB` to `long`, so `(long)standIns.Sql(NumerosCAEA)` is safe.

Next I add a fact for independent numbering. Online boleta first (3401). Then offline: boleta 3402, Factura A 3403, boleta 3404. Say the FB counter stood at n before going offline. With separate counters the first boleta gets n+1, the Factura A advances its own row, and the second boleta gets n+2. `UltimoCAEA_FB` ends at n+2. With a shared counter the second boleta would get n+3. The test asserts consecutive boleta numbers, the FB counter at the second number, a different `TipoCFE` for the Factura A than for the boleta (they are different kinds, contingency or not), and three pending comprobantes. The Factura A needs only the RUT. `RechazaElDocumentoInvalidoSinUsarCAEA` shows the default venta's receptor is what satisfies the A requirement, so I leave `Cliente` as it is.

Last, sending. `EnviaLasPendientesYLasMarcaEnviadas` proves the queue works for a boleta. I add a theory over the same three kinds, ids 4101–4103, with an online boleta 4100 first. It signs the typed venta offline, then calls `EnvioFacturasPendientes` on the online firmador. It asserts three things: a message ending in "ID: {id} OK.", an empty queue, and `CFE_DATA.Estado` equal to `Creado` for that id. The message suffix is the same one the existing test matches for 4002, so I depend on no new wording. A credit note is the kind most likely to break here, because it carries the annulled invoice reference through the queue.

Some things stay the same. The constructor's cleanup already deletes from `Facturante_Contingency_Data`, `ENVIO_PENDIENE_FACTURANTE` and `CFE_DATA`, so each new case starts clean and the pending counts of one and three are exact. No existing assertion is dropped or loosened. The two QR replacements assert a superset of what they replace, and the const move is purely a change of scope.

I considered a shared builder for the typed venta so the three tests would not each repeat the five setup lines. But the file never names the type `StandIns.Venta` returns, and introducing it or going through `dynamic` would be worse than the small repetition. The setup lines stay identical to the online theory's, so a reader can see they build the same comprobantes.

I also considered asserting what an offline firmador's `EnvioFacturasPendientes` does. Its messages on a connection failure are not pinned anywhere yet, and asserting them would be invention rather than coverage, so I leave that out.

@@ -14,6 +14,7 @@
     {
         const string SinFacturante = "http://127.0.0.1:1/";
         const string UltimoCAEA_FB = "SELECT LastNumber FROM Facturante_Contingency_Data WHERE POSId=3 AND DocumentType=3 AND GeneralType=1";
+        const string NumerosCAEA = "SELECT SUM(LastNumber) FROM Facturante_Contingency_Data";
         readonly StandIns standIns;
         readonly IFirmadorElectronico firmador;
 
@@ -27,6 +28,14 @@
         static JObject Qr(string url)
         {
             return JObject.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(url.Substring("https://www.afip.gob.ar/fe/qr/?p=".Length))));
+        }
+
+        static void AssertQr(string url, string tipoCodAut, long? codAut, string numero)
+        {
+            var qr = Qr(url);
+            Assert.Equal(tipoCodAut, (string)qr["tipoCodAut"]);
+            Assert.Equal(codAut, (long)qr["codAut"]);
+            Assert.Equal(long.Parse(numero), (long)qr["nroCmp"]);
         }
 
         [Fact]
@@ -40,9 +49,7 @@
             Assert.Matches(@"^\d{14}$", retorno.NumeroAutorizacionCAE.ToString());
             Assert.Equal(DateTime.Today.AddDays(10), retorno.Vencimiento_CAE);
             Assert.Equal(EstadoCFE.Creado, retorno.Estado);
-            var qr = Qr(retorno.URL_QR);
-            Assert.Equal(retorno.NumeroAutorizacionCAE, (long)qr["codAut"]);
-            Assert.Equal(int.Parse(retorno.Numero), (int)qr["nroCmp"]);
+            AssertQr(retorno.URL_QR, "E", retorno.NumeroAutorizacionCAE, retorno.Numero);
             Assert.Equal(4, standIns.Sql("SELECT COUNT(*) FROM Facturante_Contingency_Data WHERE POSId=3 AND AuthorizationCode_Current IS NOT NULL"));
             Assert.Equal((int)EstadoCFE.Creado, standIns.Sql("SELECT Estado FROM CFE_DATA WHERE ID_DOCUMENTO=2001"));
         }
@@ -60,14 +67,15 @@
             venta.FacturaAnulacionNumeroInterno = 1;
             venta.ID += (int)tipo;
 
-            Assert.Equal((int)tipo, standIns.Firmar(firmador, venta).TipoCFE);
+            var retorno = standIns.Firmar(firmador, venta);
+            Assert.Equal((int)tipo, retorno.TipoCFE);
+            AssertQr(retorno.URL_QR, "E", retorno.NumeroAutorizacionCAE, retorno.Numero);
         }
 
         [Fact]
         public void RechazaElDocumentoInvalidoSinUsarCAEA()
         {
             standIns.Firmar(firmador, StandIns.Venta(2301));
-            const string NumerosCAEA = "SELECT SUM(LastNumber) FROM Facturante_Contingency_Data";
             var numerosCAEA = standIns.Sql(NumerosCAEA);
             var facturaASinReceptor = StandIns.Venta(2302);
             facturaASinReceptor.NumRegImpositivo = "30-11111111-2";
@@ -102,10 +110,52 @@
             Assert.Equal("0003", retorno.Serie);
             Assert.Equal(ultimo + 1, long.Parse(retorno.Numero));
             Assert.Equal(ultimo + 1, standIns.Sql(UltimoCAEA_FB));
-            var qr = Qr(retorno.URL_QR);
-            Assert.Equal("A", (string)qr["tipoCodAut"]);
-            Assert.Equal(retorno.NumeroAutorizacionCAE, (long)qr["codAut"]);
-            Assert.Equal(1, offline.GetCantidadFacturasPendientes());
+            AssertQr(retorno.URL_QR, "A", retorno.NumeroAutorizacionCAE, retorno.Numero);
+            Assert.Equal(1, offline.GetCantidadFacturasPendientes());
+        }
+
+        [Theory]
+        [InlineData(3301, "30-11111111-2", false)]
+        [InlineData(3302, "30-11111111-2", true)]
+        [InlineData(3303, null, true)]
+        public void SinFacturanteFirmaCadaTipoDeComprobantePorCAEA(int id, string rut, bool devolucion)
+        {
+            standIns.Firmar(firmador, StandIns.Venta(3300));
+            long numerosCAEA = (long)standIns.Sql(NumerosCAEA);
+            var ultimoFB = standIns.Sql(UltimoCAEA_FB);
+            var offline = standIns.Firmador(SinFacturante);
+            var venta = StandIns.Venta(id);
+            venta.NumRegImpositivo = venta.ClienteRUT = rut;
+            venta.TipoDocumentoEsDevolucion = devolucion;
+            venta.FacturaAnulacion = new FacturaSelectionData { SerieInterna = "0002", FechaDocumento = DateTime.Today };
+            venta.FacturaAnulacionNumeroInterno = 1;
+
+            var retorno = standIns.Firmar(offline, venta);
+
+            Assert.Equal(EstadoCFE.NoEnviado, retorno.Estado);
+            AssertQr(retorno.URL_QR, "A", retorno.NumeroAutorizacionCAE, retorno.Numero);
+            Assert.Equal(numerosCAEA + 1, standIns.Sql(NumerosCAEA));
+            Assert.Equal(ultimoFB, standIns.Sql(UltimoCAEA_FB));
+            Assert.Equal(1, offline.GetCantidadFacturasPendientes());
+        }
+
+        [Fact]
+        public void CadaTipoDeComprobanteLlevaSuPropiaNumeracionCAEA()
+        {
+            standIns.Firmar(firmador, StandIns.Venta(3401));
+            var offline = standIns.Firmador(SinFacturante);
+            var facturaA = StandIns.Venta(3403);
+            facturaA.NumRegImpositivo = facturaA.ClienteRUT = "30-11111111-2";
+
+            var primera = standIns.Firmar(offline, StandIns.Venta(3402));
+            var a = standIns.Firmar(offline, facturaA);
+            var segunda = standIns.Firmar(offline, StandIns.Venta(3404));
+
+            Assert.Equal(long.Parse(primera.Numero) + 1, long.Parse(segunda.Numero));
+            Assert.Equal(long.Parse(segunda.Numero), standIns.Sql(UltimoCAEA_FB));
+            Assert.NotEqual(primera.TipoCFE, a.TipoCFE);
+            AssertQr(a.URL_QR, "A", a.NumeroAutorizacionCAE, a.Numero);
+            Assert.Equal(3, offline.GetCantidadFacturasPendientes());
         }
 
         [Fact]
@@ -160,6 +210,28 @@
 
             //refirmarla no devuelve el número ya enviado
             Assert.NotEqual(pendiente.Numero, standIns.Firmar(standIns.Firmador(SinFacturante), StandIns.Venta(4002)).Numero);
+        }
+
+        [Theory]
+        [InlineData(4101, "30-11111111-2", false)]
+        [InlineData(4102, "30-11111111-2", true)]
+        [InlineData(4103, null, true)]
+        public void EnviaLasPendientesDeCadaTipoDeComprobante(int id, string rut, bool devolucion)
+        {
+            standIns.Firmar(firmador, StandIns.Venta(4100));
+            var venta = StandIns.Venta(id);
+            venta.NumRegImpositivo = venta.ClienteRUT = rut;
+            venta.TipoDocumentoEsDevolucion = devolucion;
+            venta.FacturaAnulacion = new FacturaSelectionData { SerieInterna = "0002", FechaDocumento = DateTime.Today };
+            venta.FacturaAnulacionNumeroInterno = 1;
+            standIns.Firmar(standIns.Firmador(SinFacturante), venta);
+            var mensajes = new List<string>();
+
+            firmador.EnvioFacturasPendientes(mensajes.Add);
+
+            Assert.Contains(mensajes, x => x.EndsWith($"ID: {id} OK."));
+            Assert.Equal(0, firmador.GetCantidadFacturasPendientes());
+            Assert.Equal((int)EstadoCFE.Creado, standIns.Sql($"SELECT Estado FROM CFE_DATA WHERE ID_DOCUMENTO={id}"));
         }
 
         [Fact]
